When the stand-in list server fails, the test fixture gives almost nothing to go on. If the server exits at once, for example because it cannot read its site file or its port was taken, the fixture still waits the full 30 seconds and then says only "SharePointServer did not start". After a timeout the process is left running, and its error output is never read. A read that fails during a test shows a bare assertion failure. I want startup to fail fast with the exit code and the server's own output, no stray process after a timeout, and the server's output attached to the failing read assertions.

The fixture starts the server with only standard output redirected. One handler on OutputDataReceived looks for a line that starts with "Listening" and sets the Ready event. Every other line is read and dropped. Standard error is not redirected at all. The constructor then calls Ready.WaitOne(30000) once, and on a timeout it throws an Exception whose only text is "SharePointServer did not start".

This causes three separate problems. If the server exits right away, the single WaitOne still runs its full 30 seconds before the constructor fails, because nothing in that wait looks at the process. The exception then says nothing about why the server failed, even though the server probably printed the reason before exiting. On a real timeout, the constructor throws while Proc is still running. xUnit does not call Dispose on a fixture whose constructor threw, so the Kill in Dispose never runs and the process outlives the test run.

I want the fixture to keep every line the server writes and make that text available to the tests. Both streams get redirected. The stdout handler records the line and still sets Ready on "Listening", so the readiness check behaves as before. The stderr handler records the line with a "stderr: " prefix, so the two sources can be told apart in one combined list. Stderr lines never set Ready. Only a real listening announcement on stdout counts.

The handlers run on thread-pool threads and the tests read the text from the test thread, so the list needs a lock. I use lock (Lines) in both handlers and in the public Output property. Output joins the lines with Environment.NewLine. A plain List<string> under a lock is enough here, since the server writes only a handful of lines. I considered a StringBuilder, but a list keeps the lines whole and needs no new import.

The single long wait becomes a loop of Ready.WaitOne(100). It ends as soon as Ready is set. Each time round, it checks Proc.HasExited and a Stopwatch. Stopwatch is in System.Diagnostics, which the file already imports. There are two failure paths. If the process has exited, I call WaitForExit() with no timeout first. Without a timeout, that overload also waits until the redirected streams have been read to the end, so the final lines the server wrote before dying end up in Output. Then I read ExitCode, dispose the process and throw. If 30 seconds pass, I kill the process (guarded by HasExited, as Dispose already does), dispose it and throw. The time limit stays at 30 seconds.

I also considered Process.Exited with EnableRaisingEvents and a WaitHandle.WaitAny over two events. That would avoid polling, but the exited event can fire before the async readers have drained the output, so I would still need the WaitForExit() call to get the last lines. Polling every 100 ms costs nothing in a fixture that runs once per class, and it keeps the whole wait in one small loop.

Both failures build their message through one helper, StartFailure. It starts with "SharePointServer " plus a reason, then either " (no output)" or a colon, a newline and the captured text. Here is how it plays out for an example. Suppose the server dies at once and prints one line on stderr. Today that gives a 30-second stall and then "SharePointServer did not start". With the loop, the failure comes about 100 ms after the exit and reads "SharePointServer exited with code 1 before listening:", followed by that stderr line with its "stderr: " prefix. This assumes the server exits with code 1, and the real code is whatever the server returns. A server that hangs silently gives, after 30 seconds, "SharePointServer did not start within 30 seconds (no output)", and no process is left behind. The old message text changes. That is intended, and nothing outside the fixture matches on it.

There is one race to check. If "Listening" arrives and the process exits within the same 100 ms slice, WaitOne may already return true, and the loop ends normally. Any later read will then fail on its own. If the process has exited and the line only arrives during WaitForExit, we throw "exited before listening". That is the right result either way, because a server that is gone cannot serve the tests. The Kill after the HasExited check could still race with a natural exit, just as the one in Dispose can. I keep the same guard the file already uses instead of adding a try/catch the rest of the file does not have.

Proc stays a readonly field. Disposing it in the constructor before throwing is fine, because the fixture object is never handed out in that case. The happy path stays the same: Server is still set to the same loopback URL after the wait, and Dispose is unchanged.

In the tests, xUnit's Assert.True and Assert.False both take a user message as a second argument. I add a small ServerOutput() helper next to NewReader. It prefixes the text with "Server output:" and shows " (none)" when the server has written nothing. I pass it to each boolean assertion that records whether a read or an open succeeded: the Contacts reads with cap 0 and 2, the Suppliers read, the unknown-list read, Opened, and the reopen through Dialogs.None. C# evaluates arguments left to right, so FillDataSet runs before ServerOutput() takes its snapshot, and the message includes whatever the server logged while handling that request, as far as the async reader has delivered it by then. Assert.Equal has no message overload in xUnit, so the row and column checks stay as they are.

Because the fixture is shared across the class, Output holds everything since startup, including lines from earlier tests. That is acceptable for a diagnostic message and arguably helpful. Trimming it to each test would need per-test bookkeeping that adds little. No check gets looser. Every existing assertion keeps its condition and only gains a message.

The comments have to follow the code. The comment about redirecting output now covers both streams and both Begin…ReadLine calls. The comment that says the constructor throws after 30 seconds has to mention the early exit and the kill on timeout. The fixture's summary should say that the server's output is kept and where it shows up.

What this should pin down: a healthy server still leads to the same passing runs, since Ready is still set only by a stdout "Listening" line and Server is unchanged. A dead server is reported quickly and with its own words. A hung server no longer leaks a process.

@@ -24,12 +24,30 @@
 	/// <summary>
 	/// Starts the stand-in list server (SharePointServer.exe) on a free loopback port with
 	/// tests/data/SharePointSite.xml: "Contacts" (IDs 1, 2, 4) and "Suppliers" (ID 1), user
-	/// CORP\anna with password geheim.
+	/// CORP\anna with password geheim. Everything the server writes (stdout, and stderr with a
+	/// "stderr: " prefix) is kept in Output, goes into the exception when the server does not come
+	/// up, and is attached by the tests to their failing read assertions.
 	/// </summary>
 	public class SharePointServerFixture : IDisposable
 	{
 		public readonly string Server;
 		private readonly Process Proc;
+		private readonly List<string> Lines = new List<string>();
+
+		/// <summary>
+		/// Everything the server has written so far, one line each; filled from the output and
+		/// error handlers on other threads, hence the lock.
+		/// </summary>
+		public string Output
+		{
+			get { lock (Lines) return string.Join(Environment.NewLine, Lines); }
+		}
+
+		private Exception StartFailure(string Why)
+		{
+			string Out = Output;
+			return new Exception("SharePointServer " + Why + (Out.Length == 0 ? " (no output)" : ":" + Environment.NewLine + Out));
+		}
 
 		public SharePointServerFixture()
 		{
@@ -47,18 +65,51 @@
 			// otherwise it is started directly with the port and the quoted data path.
 			ProcessStartInfo PSI = new ProcessStartInfo(Mono ? "mono" : Exe, Mono ? "\"" + Exe + "\" " + Args : Args);
 			PSI.UseShellExecute = false;
-			// Output has to be redirected, and BeginOutputReadLine called after Start, for
-			// OutputDataReceived to see the "Listening" line.
+			// Both streams have to be redirected, and BeginOutputReadLine/BeginErrorReadLine called
+			// after Start, for OutputDataReceived to see the "Listening" line and for everything the
+			// server writes to be kept in Output.
 			PSI.RedirectStandardOutput = true;
+			PSI.RedirectStandardError = true;
 			ManualResetEvent Ready = new ManualResetEvent(false);
 			Proc = new Process { StartInfo = PSI };
-			Proc.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) Ready.Set(); };
+			Proc.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (Lines) Lines.Add(e.Data);
+				if (e.Data.StartsWith("Listening")) Ready.Set();
+			};
+			Proc.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (Lines) Lines.Add("stderr: " + e.Data);
+			};
 			Proc.Start();
 			Proc.BeginOutputReadLine();
-			// If no "Listening" line arrives within 30 seconds, the constructor throws and every
-			// test of the class fails.
-			if (!Ready.WaitOne(30000))
-				throw new Exception("SharePointServer did not start");
+			Proc.BeginErrorReadLine();
+			// The wait ends early when the server exits before its "Listening" line (a bad data
+			// file, a port taken in the meantime), with the exit code and its output in the message.
+			// If no "Listening" line arrives within 30 seconds, the server is killed, since Dispose
+			// is not called for a fixture whose constructor throws. Either way every test of the
+			// class fails.
+			Stopwatch Waited = Stopwatch.StartNew();
+			while (!Ready.WaitOne(100))
+			{
+				if (Proc.HasExited)
+				{
+					// Without a timeout, WaitForExit also waits for the redirected streams to be
+					// read to the end, so the last lines the server wrote are in Output.
+					Proc.WaitForExit();
+					int Code = Proc.ExitCode;
+					Proc.Dispose();
+					throw StartFailure("exited with code " + Code + " before listening");
+				}
+				if (Waited.ElapsedMilliseconds >= 30000)
+				{
+					if (!Proc.HasExited) Proc.Kill();
+					Proc.Dispose();
+					throw StartFailure("did not start within 30 seconds");
+				}
+			}
 			Server = "http://127.0.0.1:" + Port + "/sites/crm/";
 		}
 
@@ -95,6 +146,16 @@
 			return SP;
 		}
 
+		/// <summary>
+		/// Message for a failed read or open: what the server has written since the fixture started
+		/// it, so a failure on the server side shows up next to the assertion.
+		/// </summary>
+		private string ServerOutput()
+		{
+			string Out = Site.Output;
+			return "Server output:" + (Out.Length == 0 ? " (none)" : Environment.NewLine + Out);
+		}
+
 		[Fact]
 		public void ReadsAListWithTheContactColumns()
 		{
@@ -103,7 +164,7 @@
 			SP.ProgressChange += P => Progress.Add(P);
 
 			// A cap of 0 reads every item, and the progress events end at 100.
-			Assert.True(SP.FillDataSet("Contacts", 0));
+			Assert.True(SP.FillDataSet("Contacts", 0), ServerOutput());
 
 			DataTable DT = SP.DS.Tables[0];
 			Assert.Equal(new[] { 1, 2, 4 }, DT.Rows.Cast<DataRow>().Select(R => (int)R["ID"]));
@@ -122,7 +183,7 @@
 		public void HonoursMaxRecords()
 		{
 			clsSharePoint SP = NewReader();
-			Assert.True(SP.FillDataSet("Contacts", 2));
+			Assert.True(SP.FillDataSet("Contacts", 2), ServerOutput());
 			Assert.Equal(2, SP.DS.Tables[0].Rows.Count);
 		}
 
@@ -132,11 +193,11 @@
 			clsSharePoint SP = NewReader();
 			// Suppliers is read first so the failed read can be shown to leave that one-row table
 			// in place.
-			Assert.True(SP.FillDataSet("Suppliers", 0));
+			Assert.True(SP.FillDataSet("Suppliers", 0), ServerOutput());
 			using (Dialogs D = new Dialogs())
 			{
 				D.Say(DialogResult.OK);
-				Assert.False(SP.FillDataSet("No such list", 0));
+				Assert.False(SP.FillDataSet("No such list", 0), ServerOutput());
 				D.Check();
 				// The single error message carries the title "UniversalDB".
 				Assert.Equal(new[] { "UniversalDB" }, D.Titles);
@@ -166,7 +227,7 @@
 				});
 				bool Opened = UDB.OpenSharePoint();
 				D.Check();
-				Assert.True(Opened);
+				Assert.True(Opened, ServerOutput());
 			}
 			Assert.Equal(new[] { "Contacts", "Suppliers" }, Listed);
 			Assert.Equal(3, UDB.DS.Tables[0].Rows.Count);
@@ -174,7 +235,7 @@
 			Assert.Equal("Contacts", UDB.ConnectionParams["Folder001"]);
 
 			// Reopening with the stored params, as a saved project does (no dialog)
-			Assert.True(Dialogs.None(() => UDB.ReopenDatabase(1)));
+			Assert.True(Dialogs.None(() => UDB.ReopenDatabase(1)), ServerOutput());
 			Assert.Single(UDB.DS.Tables[0].Rows);
 		}
 	}
